The five-minute speed ruler gives its lines heights that do not match the time they stand for. Single seconds get the height meant for five seconds, every five-second step gets the quarter-minute height, and every ten-second step gets the half-minute height, so the real quarter and half minutes cannot be picked out. Each height should appear only on its own division, with the coarsest division winning. Seconds that fall on none of them should stay visible but be clearly shorter than the five-second lines. Line positions, line count, thickness and the minute lines must stay as they are.

The ruler covers five minutes in 900 units: five groups of 180, each opened by a line of height min. That makes one second 3 units wide, five seconds 15, a quarter minute 45 and a half minute 90. The height fields are named in those same terms: min is 14, halfMin 11, qtrMin 7 and fiveSecs 4. So there is a clear scale to hold the drawing against, even though the code never spells out how many units a second takes.

The inner loop does not follow that scale. It moves cntr on by 10 at a time, which is 30 units, and in each block it puts fiveSecs lines at offsets 3, 6, 9, 12, 18, 21, 24 and 27, a qtrMin line at 15 and a halfMin line at 30. Read as time, the five-second height lands on single seconds, the quarter-minute height on every odd multiple of five seconds, and the half-minute height on every ten seconds. The pattern is that of a ruler with one more level of subdivision than the field names allow for.

The first minute shows what this costs. At x 90, the true half minute, the present lines draw height 11, but they draw the same 11 at x 30, 60, 120 and 150. At x 45, the true quarter minute, they draw 7, and again 7 at x 15, 75, 105, 135 and 165. Someone looking for thirty seconds finds five equal candidates between two minute lines and has to count. The heights carry information, and at the moment it is the wrong information.

I want the height to follow from the second itself, not from the place inside a ten-second block. A block of ten cannot express a quarter minute, because 15 and 45 fall mid-block while 30 falls on a block edge, so patching the existing run of calls would mean adding conditions on cntr to several of them. Letting cntr count seconds from 1 to 59 and asking one small function for the height is shorter and leaves the rule in a single spot. The order of the checks matters there: 30 is also a multiple of 15 and of 5, so the half minute has to be tested first, then the quarter, then the five seconds.

That leaves the seconds that belong to no named division. One option is to drop them and draw only every 15 units, but that would thin the ruler from sixty lines per group to twelve and take away precision people may be using. Leaving them at 4 would make them equal to the five-second lines, which is the same confusion one level down. I give them a height of their own, 2, half of fiveSecs. The number is a judgement about looks and not something the code dictates, so it sits beside the other heights where it is easy to adjust.

With the new rule, x 90 is cntr 30 and gets 11, and it is the only 11 in the first minute. At x 45 and x 135, cntr 15 and 45, the height is 7 as before. At x 30 the height goes from 11 to 4, at x 15 from 7 to 4, and at x 3 from 4 to 2. In the second minute, count 2 with cntr 25 gives x 255, which drops from 7 to 4, while cntr 30 gives x 270 and keeps its 11.

The positions need care, since only heights are supposed to move. Today a group holds its minute line, nine lines in each of six blocks and five halfMin lines, because the last block skips the one that would sit on the group edge. That is sixty. One minute line plus the seconds 1 to 59 is also sixty, at the same x values and still added from left to right. Stopping at 59 replaces the cntr check for the edge, so the next minute line is still not doubled. The reset of cntr after the inner loop stays, which the opening line of each group and the closing line at 900 both rely on.

Callers should need nothing. The program picks this ruler by its type and passes the type to ProcessTemplate, and neither the class nor the signature of DrawRuler changes. What users will notice is the look: shorter second marks and far fewer tall ones. If labels are drawn next to the ruler, they are probably placed by x and so still line up, but that is worth a look on screen.

A test should pin the heights by position: 14 at every multiple of 180 from 0 to 900, 11 only at 90 past a minute, 7 only at 45 and 135 past, 4 at the remaining multiples of 15, and 2 everywhere else. It should also fix the total at 301 lines with no x used twice, which guards the group edges. The comments that state the old heights and the worked example for count 2 have to change along with the drawing, or they would describe a ruler that no longer exists.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal tick ruler by adding line visuals to the Children of a RulerVisualHost.
- * DrawRuler lays down five groups of 180 units each, every group split into sixty 3-unit steps,
- * with lines of height 4, 7, 11 or 14 marking finer and coarser divisions. Every line starts at y
+ * DrawRuler lays down five groups of 180 units each, one per minute, every group split into sixty
+ * 3-unit steps of one second. Lines are 14 high on a minute, 11 on the half minute, 7 on the other
+ * quarter minutes, 4 on the other five-second steps and 2 on the seconds left. Every line starts at y
  * 0 with thickness 1, and the last line sits at x 900. The line heights are fixed read-only
  * fields, and GlyphGroupCount returns a constant that the drawing loops never read.
  */
@@ -19,6 +20,7 @@
         readonly double halfMin = 11.0;
         readonly double qtrMin = 7.0;
         readonly double fiveSecs = 4.0;
+        readonly double oneSec = 2.0;
         readonly int glyphGroupCount = 11;
         RulerVisualHost<SpeedFiveMinRuler> ruler;
 
@@ -32,6 +34,10 @@
         }
 
         /// <summary> Draws the ruler </summary>
+        /// <remarks>
+        /// Covers five minutes at 3 units per second; the height of a line tells which
+        /// division of the minute it marks.
+        /// </remarks>
         public void DrawRuler(object rulerHost)
         {
             // The cast throws if the host is any other type; the host is also kept in a field.
@@ -50,26 +56,15 @@
                 if (tick > 0.0) tickOld = ((count - 1) * 180) + (cntr * 3);
                 visuals.Add(ruler.CreateDrawingVisualLine(new Point(tickOld, 0), new Point(tickOld, min), 1));
 
-                // Total ticks per line
-                do // 10
+                // One tick per second, stopping at 59 as the next 14-high line is on the group edge
+                do // 59
                 {
-                    // Example: count 2 and cntr 20 give 180 + 60 = 240, so the 7-high line below
-                    // falls at 255 and the 11-high line at 270.
+                    cntr++;
+                    // Example: count 2 and cntr 30 give 180 + 90 = 270, where the 11-high line
+                    // falls; cntr 25 gives 255, where the line is 4 high.
                     tick = ((count - 1) * 180) + (cntr * 3);
-                    visuals.Add(ruler.CreateDrawingVisualLine(new Point(tick + 3, 0), new Point(tick + 3, fiveSecs), 1));
-                    visuals.Add(ruler.CreateDrawingVisualLine(new Point(tick + 6, 0), new Point(tick + 6, fiveSecs), 1));
-                    visuals.Add(ruler.CreateDrawingVisualLine(new Point(tick + 9, 0), new Point(tick + 9, fiveSecs), 1));
-                    visuals.Add(ruler.CreateDrawingVisualLine(new Point(tick + 12, 0), new Point(tick + 12, fiveSecs), 1));
-                    visuals.Add(ruler.CreateDrawingVisualLine(new Point(tick + 15, 0), new Point(tick + 15, qtrMin), 1));
-                    visuals.Add(ruler.CreateDrawingVisualLine(new Point(tick + 18, 0), new Point(tick + 18, fiveSecs), 1));
-                    visuals.Add(ruler.CreateDrawingVisualLine(new Point(tick + 21, 0), new Point(tick + 21, fiveSecs), 1));
-                    visuals.Add(ruler.CreateDrawingVisualLine(new Point(tick + 24, 0), new Point(tick + 24, fiveSecs), 1));
-                    visuals.Add(ruler.CreateDrawingVisualLine(new Point(tick + 27, 0), new Point(tick + 27, fiveSecs), 1));
-                    // When cntr is 50 the offset 30 line would reach the group edge at 180, where
-                    // a 14-high line is drawn next instead.
-                    if (cntr < 50) visuals.Add(ruler.CreateDrawingVisualLine(new Point(tick + 30, 0), new Point(tick + 30, halfMin), 1));
-                    cntr += 10;
-                } while (cntr <= 50);
+                    visuals.Add(ruler.CreateDrawingVisualLine(new Point(tick, 0), new Point(tick, GetTickHeight(cntr)), 1));
+                } while (cntr < 59);
                 cntr = 0;
                 count++;
             } while (count <= 5);
@@ -79,5 +74,15 @@
             // End..
             visuals.Add(ruler.CreateDrawingVisualLine(new Point(tick, 0), new Point(tick, min), 1));
         }
+
+        /// <summary> Line height for a second between two minute lines (1 to 59) </summary>
+        double GetTickHeight(int second)
+        {
+            // Coarsest division first: 30 is also a multiple of 15 and of 5.
+            if (second % 30 == 0) return halfMin;
+            if (second % 15 == 0) return qtrMin;
+            if (second % 5 == 0) return fiveSecs;
+            return oneSec;
+        }
     }
 }
